The product component values under the basic info tag, UtilityInfo and OEMUtilityInfo, exist only as flag definitions. Code holding the raw text has to convert it alone, and a plain cast accepts any integer, so an undefined bit passes unnoticed, while a generic parse failure does not say which property was bad. We want a checked way to read each of the two values as its flag type. Text that is not an integer, or that sets bits we do not define, should be refused with a FormatException naming the property, tag ID, index, offending value and reason. Existing enum values and callers must be unaffected.

The basic info class today gives names to numbers and stops there. UtilityInfo and OemUtilityInfo are both declared as flags enums over int, and BitIndex says which slot of the tag each one belongs to. Nothing in these declarations connects the two facts: no member takes the raw content of a slot and says whether it is a legitimate set of flags.

That gap matters because the raw content reaches other code as text. The property controller fetches both slots with GetProperty and calls ToString on the result, so it holds a string or null for each. Whatever happens next probably involves an integer parse and a comparison or cast; I have not confirmed that and it should be checked before any caller is moved over. Either way, the two things that can go wrong are poorly served. A general integer parse that fails does not mention the tag or the index, and a cast from int to a flags enum in C# never fails at all.

Take the text "3" for the OEM slot. The only flag defined there has the value 1. Under the present declarations, parsing and casting gives an OemUtilityInfo holding 3, with no complaint, and a test for flag 1 succeeds while the bit worth 2 disappears from view. With the checked reading, 3 with the known bits masked off leaves 2, so the caller gets a FormatException whose text begins "Invalid value '3' for OEMUtilityInfo", goes on with the tag ID and index number, and ends in "undefined bits 0x2". The text "1" comes back as the single defined flag, exactly as a cast gives it.

The second example is text that is no number, such as "abc" in the UtilityInfo slot. The present lines offer nothing for it, so the best a caller can get is whatever its own parse throws. The new reading says "Invalid value 'abc' for UtilityInfo", with the same tag and index details, and the reason "not a 32-bit integer". Both failures use one exception type, because to the caller they mean the same thing: the reported value does not fit the definition. The reason at the end separates them for whoever reads the message.

I put the reading beside the enums and not in the controller, because the knowledge it needs is here: which index goes with which flag type, and which bits exist. One public method per slot, ParseUtilityInfo and ParseOemUtilityInfo, fixes that pairing so that a caller cannot read the OEM slot against the wrong enum. The shared work sits in a private ParseFlags, and a private InvalidValue builds the message so that its wording is the same in both cases.

For the set of known bits I considered a hand-written mask constant next to each enum. It would be shorter, but it would go stale the first time somebody defines a further component and forgets the mask, and then a perfectly good value would be refused. ParseFlags therefore combines the values returned by Enum.GetValues for the type it is given. The sets are tiny and this is not a hot loop, so the reflection cost does not worry me. I also leave the enums without a zero member, since a new name could alter how code that enumerates or prints them behaves.

Some edges deserve a decision. "0" has no bits outside the mask and is accepted as an empty set, which is a sensible report of no components. A negative number such as "-1" sets high bits that no flag covers, so it is refused, and printing the leftover bits in hexadecimal keeps that message readable. Null fails the integer parse and produces the same exception with empty quotes around the value; a caller for whom a missing property is normal should keep testing for null first. Parsing uses the invariant culture, so the server's regional settings do not influence the result, and surrounding white space is tolerated as NumberStyles.Integer allows.

One naming trap shapes the imports. This code lives inside a nested class that is itself called System, so writing System.Globalization in full within it would look for a member of that class. Importing the namespace at the top of the file avoids this, and FormatException, Type and Enum already resolve through the existing import.

Existing callers keep compiling and get what they get now, because constants, enum members and their order are untouched and the strict reading applies only where it is called. Tests should pin down "0" and each defined flag for both slots, "3" for the OEM slot, "abc", "-1" and null. For the refusals they should check the exception type and that the message carries the index name, the raw value and the reason, since those details are the point of the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Garlatix.AmcWebService.Models.Sxsmp
 {
@@ -30,6 +31,30 @@
                     OEMUtilityInfo,
                 }
 
+                /// <summary>フラグ値を読み取る（整数でない値、未定義のビットを含む値は例外）</summary>
+                private static int ParseFlags(BitIndex index, Type flagsType, string value)
+                {
+                    int flags;
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out flags))
+                    {
+                        throw InvalidValue(index, value, "not a 32-bit integer");
+                    }
+
+                    int knownBits = 0;
+                    foreach (int bit in Enum.GetValues(flagsType))
+                    {
+                        knownBits |= bit;
+                    }
+
+                    int unknownBits = flags & ~knownBits;
+                    if (unknownBits != 0)
+                    {
+                        throw InvalidValue(index, value, $"undefined bits 0x{unknownBits:X}");
+                    }
+
+                    return flags;
+                }
+
                 /// <summary>UtilityTags</summary>
                 [Flags]
                 public enum UtilityInfo:int
@@ -51,12 +76,33 @@
 
                 }
 
+                /// <summary>UtilityInfoの値を読み取る</summary>
+                /// <exception cref="FormatException">整数でない値、または未定義のビットを含む値</exception>
+                public static UtilityInfo ParseUtilityInfo(string value)
+                {
+                    return (UtilityInfo)ParseFlags(BitIndex.UtilityInfo, typeof(UtilityInfo), value);
+                }
+
                 /// <summary>OEMByteTags</summary>
                 [Flags]
                 public enum OemUtilityInfo:int
                 {
                     /// <summary>SX-Virtual Link for Belvovia(1)</summary>
                     SXVirtualLinkForBelvovia = 1,
+                }
+
+                /// <summary>OEMUtilityInfoの値を読み取る</summary>
+                /// <exception cref="FormatException">整数でない値、または未定義のビットを含む値</exception>
+                public static OemUtilityInfo ParseOemUtilityInfo(string value)
+                {
+                    return (OemUtilityInfo)ParseFlags(BitIndex.OEMUtilityInfo, typeof(OemUtilityInfo), value);
+                }
+
+                /// <summary>不正な値を示す例外を生成する</summary>
+                private static FormatException InvalidValue(BitIndex index, string value, string reason)
+                {
+                    return new FormatException(
+                        $"Invalid value '{value}' for {index} (TagsId={TagsId}, BitIndex={index:D}): {reason}");
                 }
             }
 
